The supplier tests only ever have one supplier with colours in play. The colour group and colour lookups are judged by whether they find something before a deletion and nothing after it, so a deletion that also wiped another supplier's links would go unnoticed. Cover two suppliers that offer the same colour in different groups, where removing one leaves the other findable and intact. Also check that a supplier's code and a colour's default mark survive saving, that a deleted supplier is no longer found by code, and that an entity can become a supplier again once its supplier is gone.

The header comment describes the present coverage well: one new supplier is saved with a colour group and a colour, read back, looked up, then deleted, and the group and colour lookups report Loaded before the deletion and not after. That is a sound life cycle, but only one supplier with colours takes part. Loaded is a yes or no answer, so with a single supplier it cannot tell a deletion that removes the right links from one that removes too many.

The failure I have in mind is concrete. Suppose deleting a supplier cleared every link to colour 902 instead of only the links under its own groups. With one supplier the colour lookup goes from Loaded to not Loaded, exactly as the test wants. With a second supplier offering 902 in another group, the same lookup should still report Loaded after the first deletion, and the faulty deletion would be caught.

The read-back has a smaller gap. The setup gives the supplier the code PT-01 and marks the colour row with PerDefecte set to true, yet the lines that follow getProveidor compare only the fiscal name and the colour id. If PerDefecte were stored as false, those two comparisons would still pass. Checking the code and the flag on the same data set closes this without another round trip.

For two suppliers I need the setup twice, and copying it would be the worst option: it builds a group, a supplier with its entity, a group link and a colour link, and the ids have to be chained properly. The existing setup already does this, so I turn it into SaveSupplierWithColour, with the code, the fiscal name and the group name as parameters. It returns the supplier id and hands the group id back through an out parameter, since both are needed afterwards. The assertions on saving stay inside it, so they now run for every supplier it creates.

I keep the colour fixed at 902 instead of making it a parameter. Sharing the colour is the whole point of the new case, and a different id might have to exist in the test database's colour table, which I would still have to check. The groups differ instead, because each call saves a fresh one. That gives one link the suppliers have in common and one they do not, which is the combination that separates a careful deletion from a greedy one.

With values, the new case saves PT-02 and PT-03, both offering 902. After PT-02 is deleted, looking it up by code and by its own group must give Loaded false. Looking up the group of PT-03 must give true, and so must looking up 902. The first test, with PT-01 alone, expects false for the colour once its supplier is gone, so the same lookup has opposite right answers depending on who is left.

Loaded alone would still leave a hole for the survivor, since a lookup might succeed while the detail under the supplier is damaged. So I also read PT-03 back through getProveidor and reach its colour from its group row, expecting exactly one colour row with the id 902. That is the same path the first test uses for its read-back, so it adds no new assumption about how the data set is arranged.

The deletion goes through a supplier loaded by code, not through the object that created it, so the case exercises removing a stored supplier with whatever the lookup brings in. The expected misses are checked directly after the deletion, and the expected hits follow. One Proveidor object serves all these lookups, so the case also relies on each fill replacing the earlier result, which is probably how they work given that the present tests reuse their object too.

Cleaning up matters more than usual here. The first test expects no supplier at all for 902 once its own is deleted, so leaving PT-03 behind would break it whenever it ran second. The new case therefore ends by deleting PT-03 and checking that 902 no longer finds anyone. If it stops halfway through, the first test may fail as well in the same database; I accept that, because the earlier failure would point at the cause. The saved colour groups stay behind, with names of their own.

The shared entity test ends by showing that the client still reads Vidres Test SL after the supplier has been deleted. That proves the entity survives, but not that it is free again. If some trace of the supplier remained, CreateFromEntitat would probably go on refusing the entity, so I ask for a true result at the very end. I do not save that new supplier, because the question is only whether the entity is accepted.

Finally, the header comment has to follow, since it counts the tests and says without qualification that the lookups find nothing after a deletion. With two suppliers that holds only when no other supplier still matches, so I say so, and I mention the code lookup too. Nothing outside the tests needs to move: the helper is private and static, and the first test keeps its name, its input values and the checks it already makes.

@@ -1,9 +1,10 @@
 /*
  * Covers suppliers. A new supplier is saved with a colour group and a colour inside it. It is read
  * back through getProveidor and through the lookups by colour group, colour and code, then
- * deleted. A second test shows an entity shared by a supplier and a client keeping its data when
- * the supplier row goes. The group and colour lookups report Loaded before the supplier is deleted
- * and not after.
+ * deleted. A second test deletes one of two suppliers that share a colour and checks that the other
+ * keeps its links. A third shows an entity shared by a supplier and a client keeping its data when
+ * the supplier row goes, and free to be a supplier again. The group, colour and code lookups report
+ * Loaded before a supplier is deleted and not after, unless another supplier still matches.
  */
 using System.Linq;
 using Sys.CoreGestor.BLL.Clients;
@@ -21,19 +22,20 @@
             TestDatabase.Ensure();
         }
 
-        [Fact]
-        public void ANewSupplierKeepsItsColourGroupsAndTheirColours()
+        // Saves a colour group and a supplier that offers colour 902 in it as the default. Every
+        // call saves a group of its own, so two suppliers made here share only the colour.
+        private static long SaveSupplierWithColour(string codi, string nomFiscal, string nomGrup, out int idGrup)
         {
             GrupColors grupColors = new GrupColors();
             grupColors.CreateNewMainObject();
-            grupColors.FilaGrupColors.Nom = "Lacats proveidor test";
+            grupColors.FilaGrupColors.Nom = nomGrup;
             Assert.True(grupColors.Save());
-            int idGrup = grupColors.FilaGrupColors.Id_GrupColors;
+            idGrup = grupColors.FilaGrupColors.Id_GrupColors;
 
             Proveidor gestor = new Proveidor();
             Assert.True(gestor.CreateNewProveidorAndEntitat());
-            gestor.FilaEntitat.NomFiscal = "Perfils Test SA";
-            gestor.FilaProveidor.CodiProveidor = "PT-01";
+            gestor.FilaEntitat.NomFiscal = nomFiscal;
+            gestor.FilaProveidor.CodiProveidor = codi;
             DSEntitats.ProveidorsGrupsColorsRow grup = gestor.DataSet.ProveidorsGrupsColors.NewProveidorsGrupsColorsRow();
             // The group row takes the new supplier's id before anything is saved. The colour row
             // below takes this group row's id the same way, so one Save writes the supplier, the
@@ -47,12 +49,22 @@
             color.PerDefecte = true;
             gestor.DataSet.RelacioGrupColorProveidorColor.AddRelacioGrupColorProveidorColorRow(color);
             Assert.True(gestor.Save());
-            long id = gestor.FilaProveidor.Id_Proveidor;
+            return gestor.FilaProveidor.Id_Proveidor;
+        }
+
+        [Fact]
+        public void ANewSupplierKeepsItsColourGroupsAndTheirColours()
+        {
+            int idGrup;
+            long id = SaveSupplierWithColour("PT-01", "Perfils Test SA", "Lacats proveidor test", out idGrup);
 
             DSEntitats ds = new Proveidor().getProveidor(id);
             Assert.Equal("Perfils Test SA", ds.Proveidors.Single().EntitatRow.NomFiscal);
+            Assert.Equal("PT-01", ds.Proveidors.Single().CodiProveidor);
             // The colour is reached from the group row through the relation to its colour rows.
-            Assert.Equal(902, ds.ProveidorsGrupsColors.Single(g => g.Id_GrupColors == idGrup).GetRelacioGrupColorProveidorColorRows().Single().Id_Color);
+            DSEntitats.RelacioGrupColorProveidorColorRow color = ds.ProveidorsGrupsColors.Single(g => g.Id_GrupColors == idGrup).GetRelacioGrupColorProveidorColorRows().Single();
+            Assert.Equal(902, color.Id_Color);
+            Assert.True(color.PerDefecte);
 
             Proveidor other = new Proveidor();
             other.fillGrupColors(idGrup);
@@ -71,6 +83,38 @@
             // and colour links are expected to go with it.
             other.fillGrupColors(idGrup);
             Assert.False(other.Loaded);
+            other.fillColor(902);
+            Assert.False(other.Loaded);
+        }
+
+        [Fact]
+        public void DeletingOneSupplierKeepsTheLinksOfAnotherWithTheSameColour()
+        {
+            int idGrupDeleted;
+            SaveSupplierWithColour("PT-02", "Ferratges Test SA", "Anoditzats proveidor test", out idGrupDeleted);
+            int idGrupKept;
+            long idKept = SaveSupplierWithColour("PT-03", "Panys Test SA", "Texturats proveidor test", out idGrupKept);
+
+            Proveidor other = new Proveidor();
+            other.fillProveidorByCodi("PT-02");
+            other.FilaProveidor.Delete();
+            Assert.True(other.Save());
+            other.fillProveidorByCodi("PT-02");
+            Assert.False(other.Loaded);
+            other.fillGrupColors(idGrupDeleted);
+            Assert.False(other.Loaded);
+
+            // Both suppliers offered colour 902, so the colour still leads to the one that is left.
+            other.fillGrupColors(idGrupKept);
+            Assert.True(other.Loaded);
+            other.fillColor(902);
+            Assert.True(other.Loaded);
+            Assert.Equal(902, new Proveidor().getProveidor(idKept).ProveidorsGrupsColors.Single(g => g.Id_GrupColors == idGrupKept).GetRelacioGrupColorProveidorColorRows().Single().Id_Color);
+
+            // Colour 902 has to end without a supplier, because the test above expects none.
+            other.fillProveidorByCodi("PT-03");
+            other.FilaProveidor.Delete();
+            Assert.True(other.Save());
             other.fillColor(902);
             Assert.False(other.Loaded);
         }
@@ -98,6 +142,8 @@
             Client other = new Client();
             other.fillClient(client.FilaClient.Id_Client);
             Assert.Equal("Vidres Test SL", other.FilaEntitat.NomFiscal);
+            // With its supplier gone, the entity can be made a supplier again.
+            Assert.True(new Proveidor().CreateFromEntitat(idEntitat));
         }
     }
 }
